The due-dates table always lists obligations in the order they appear in the user's update file, so the most urgent one can sit anywhere. Let the caller ask for the rows by due date, with "Ascending" for earliest first or "Descending" for latest first, and number the Ids in the order shown. Callers that ask for no order must keep getting today's file order.

ActualizaTablaVencimientos takes no arguments, clears dtVencimientos and walks archivoActualizacion.VectorObligaciones directly in a foreach. Whatever sequence the update file has is therefore the sequence of the rows, and a caller cannot ask for anything else. For a list whose purpose is to show what falls due, that is awkward: an obligation due tomorrow may come after several that are due months later.

Sorting afterwards on the table is tempting but wrong. FechaPlazo is short-date text, so a sort on that column compares characters and not dates. With a day-first culture, 05/02/2024 would come before 10/01/2024. The Obligacion objects still carry ProximoVencimiento as a real date, so I order them before any row is built. That also lets the Id counter run over the ordered sequence, so the Ids match what is displayed without a second numbering pass.

I keep the parameterless method and have it delegate with an empty order, so existing calls still compile and get the file order. The new overload takes the direction as text. "Ascending" is probably already what the screens pass for the forms grid, so I reuse that word and pair it with "Descending". Here I recognise both words explicitly and leave any other value, null included, as file order. Treating everything unknown as latest first would silently reorder the table for the existing parameterless path. I leave the two-state choice as a string and not a new enum, because a new type would be heavy for one argument.

Take three obligations, all with a period, stored as 20/03/2024, 10/01/2024 and 05/02/2024. Today they come out in exactly that order with Ids 0, 1 and 2. With "Ascending" they become 10/01, 05/02, 20/03, again with Ids 0, 1 and 2, and with "Descending" they become 20/03, 05/02, 10/01. With no argument, or with an empty string, the result is the same as today. Obligations sharing a due date keep their relative file order in both directions, since LINQ's ordering is stable. Those without a period take part in the ordering but are still skipped inside the loop and use up no Id.

A test should pin down the three orders on an update file whose dates are not already sorted, with at least one pair where text order and date order disagree, such as 10/01 and 05/02. It should also include a tie on the due date and an obligation without a period, and check that Ids stay consecutive from 0. The last case is the parameterless call, which must return the rows in file order. The screen that shows the table still has to pass a direction before users see any difference; that belongs to the caller.

@@ -212,6 +212,17 @@
         /// </summary>
         public void ActualizaTablaVencimientos()
         {
+            // Sin ordenacion: se respeta el orden del archivo de actualizacion.
+            ActualizaTablaVencimientos(string.Empty);
+        }
+
+        /// <summary>
+        /// Same refresh with the rows ordered by due date: "Ascending" gives the earliest first
+        /// and "Descending" the latest first. Any other value, null included, keeps the order of
+        /// the update file. Ids are assigned in the resulting order.
+        /// </summary>
+        public void ActualizaTablaVencimientos(string ordenacionPlazo)
+        {
             dtVencimientos.Clear(); // Limpiar tabla
             int i = 0;
             // Recupera el usuario logueado.
@@ -228,7 +239,19 @@
                 ArchivoActualizacion archivoActualizacion = utilitarios.MapearXmlToObject<ArchivoActualizacion>(stringArchivoActualizacion);
                 List<CabeceraFormulario> formularios = ObtenerFormulariosUsuario(EstadoFormulario.Todos);
 
-                foreach (Obligacion obligacion in archivoActualizacion.VectorObligaciones)
+                // The order is applied to the obligations and not to the table, because FechaPlazo
+                // holds short-date text and would sort by characters instead of by date.
+                IEnumerable<Obligacion> obligaciones = archivoActualizacion.VectorObligaciones;
+                if (ordenacionPlazo == "Ascending")
+                {
+                    obligaciones = obligaciones.OrderBy(order => order.ProximoVencimiento);
+                }
+                else if (ordenacionPlazo == "Descending")
+                {
+                    obligaciones = obligaciones.OrderByDescending(order => order.ProximoVencimiento);
+                }
+
+                foreach (Obligacion obligacion in obligaciones)
                 {
                     // Obligations without a period are skipped and do not use up an Id.
                     if (obligacion.PeriodoAPresentar != null)
